In the background items panel, the only way to get another item is to add a blank one. Authors who want the same word or picture in several places, such as a repeated arrow or label, have to retype the text and choose the image again each time. Please let them duplicate an existing background item from the right-click menu on its image button. The copy should have the same text and image, count towards the same item limit, and be placed the way a newly added item is. Adding a blank item and removing an image should work as they do now.

The add button is the only route to a new background item here, and it always produces the same kind of item. btnAdd_Click builds an ItemLocation with a generated label and uint.MaxValue as the image ID, which means no image. Nothing in that handler lets a label or picture come from elsewhere. An author who wants three identical arrows therefore adds three blank items and fills in each one by hand.

The right-click menu on the image button is the natural place for a copy command. It already belongs to one row, and its single entry, delItem, carries the button in its Tag. The button's own Tag holds the ItemLocation as its first element. A second entry with the same Tag can reach its item in the same way, with no search by index or position. That matters because an index captured when the row is built could go stale if the list changes later.

The add handler already does what a copy needs: it checks the limit, creates the item, registers it through addStoryboard, recalculates sizes and then, as its comment says, corrects the position. Only the label and the image ID differ between a blank item and a copy. So I move that body into a private method, addStoryItem, which takes those two values, and leave btnAdd_Click as a one-line caller. Writing a second version of the sequence inside the menu handler would be the obvious alternative, but then the limit and placement rules would live in two places and could drift apart.

Take a question with three background items, where the second has the text "Arrow" and image ID 7. Today a fourth item can only come from the add button, and it starts as "Fixed Item3" (in an untranslated interface) with uint.MaxValue as its image. With the change, duplicating the second item calls addStoryItem with "Arrow" and 7, so the new entry goes in at index 3 with that text and that picture. Pressing the add button in the same state still passes "Fixed Item3" and uint.MaxValue, so a blank item comes out exactly as before.

The limit needs no new rule. The condition compares the Storyboard, UserAnswers and Answers counts with StaticValues.MaxItems using less-than-or-equal, and it moves across untouched. I notice that this admits one more item when the sum already equals the maximum, but changing that is a separate decision, and a copy should follow whatever the add button follows. One tiny difference is that the add handler now builds its label before the limit is checked. That only looks up a phrase and formats a string, so a refused add still creates nothing.

The copy starts at the origin with StaticValues.ItemMinSize, as a blank item does, and does not take over the source's position or size. Reusing the position would put the copy exactly on top of its source, where it would be hard to see and hard to tell apart. The size pass that runs straight after the item is registered should give equal text and image an equal size, though I should check whether an author can enlarge an item by hand. If so, the copy comes out at the calculated size, which is acceptable because the request is about text and image.

Text that is still being typed needs care. Opening a context menu does not necessarily take focus away from a text box, and the row probably stores its text only when the box loses focus. Without any precaution, an author who changes "Arrow" to "Left arrow" and duplicates at once could get a copy labelled "Arrow". The handler therefore moves focus to the button's parent before it reads itLoc.Text, so a pending label is stored first. The image ID has no such delay to worry about, since it is not typed in.

The handler follows the panel's habits: a cast with as, then null checks, then the Object[] Tag. The menu text is "Duplicate Item" rather than plain "Duplicate", because the neighbouring "Remove" concerns only the image while this command copies the whole item. It goes through getLanguagePhrase like the other entry. Translations for the new phrase probably have to be supplied separately, and I still need to confirm that an unknown phrase falls back to its own text.

Some comments have to move with the code. The summary above btnAdd_Click describes the whole sequence, so it belongs on the shared method, and the remark about zero-based labels stays with the add button, which is now the only place that generates them. The header says the recalculation runs inline when adding, and that should mention duplicating too.

Tests should pin down that a duplicate adds exactly one Storyboard entry, with the source's text and image ID, and leaves the source unchanged. They should cover a source without an image, where uint.MaxValue must carry over, and a label still being edited when the command is chosen. A case above the limit should show that the copy is refused, and one on the add button should confirm that the generated label and empty image remain.

@@ -5,7 +5,8 @@
  * changes or the item is removed. Edits here change only Storyboard entries and never touch
  * CorrectAnswers. After a change, the Storyboard items are resized in the question's font and
  * RecalcSaveAndReDrawAnswer is called: on the thread pool for text and image edits, and inline
- * when adding.
+ * when adding or duplicating. The image button's right-click menu clears the image or duplicates
+ * the whole item.
  */
 using System;
 using System.ComponentModel;
@@ -89,19 +90,29 @@
 
 
         /// <summary>
-        /// Adds one background item, sizes it and moves it clear of every other item. It then
-        /// appends that item's row controls without rebuilding the other rows.
+        /// Adds one background item with a generated label and no image.
         /// </summary>
         protected override void btnAdd_Click(object sender, EventArgs e)
+        {
+            // Labels are zero-based with no space, so the first background item is "Fixed Item0".
+            addStoryItem(String.Format("{0}{1}", ClientShell.getLanguagePhrase("Fixed Item"), _answer.Storyboard.Count), uint.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Adds one background item with the given label and image (uint.MaxValue for no image),
+        /// sizes it and moves it clear of every other item. It then appends that item's row
+        /// controls without rebuilding the other rows.
+        /// </summary>
+        private void addStoryItem(string text, uint imageID)
         {
             int cnt = _answer.Storyboard.Count;
 
             // The limit counts Storyboard, UserAnswers and Answers; CorrectAnswers are left out.
             if (cnt + _answer.UserAnswers.Count + _answer.Answers.Count <= StaticValues.MaxItems)
             {
-                // Labels are zero-based with no space, so the first background item is "Fixed
-                // Item0". It starts at the origin with the minimum size and no image.
-                ItemLocation itLoc = new ItemLocation(_answer.massStore, new Point(0, 0), StaticValues.ItemMinSize, String.Format("{0}{1}", ClientShell.getLanguagePhrase("Fixed Item"), cnt), uint.MaxValue);
+                // The item starts at the origin with the minimum size; both are corrected below.
+                ItemLocation itLoc = new ItemLocation(_answer.massStore, new Point(0, 0), StaticValues.ItemMinSize, text, imageID);
                 _answer.addStoryboard(itLoc, cnt);
                 // Sizes are recalculated on this thread before the position is corrected below.
                 ThreadedCorrectStoryRecalcSaveRedraw(null);
@@ -187,16 +198,21 @@
             // edit.
             btn.Tag = new Object[] { itLoc, DraggableType.BACKGROUND };
 
-            // Context menu to delete the image.
+            // Context menu to delete the image or duplicate the item.
             ContextMenuStrip mnStrp = new ContextMenuStrip();
             ToolStripMenuItem delItem = new ToolStripMenuItem();
-            mnStrp.Items.AddRange(new ToolStripItem[] { delItem });
+            ToolStripMenuItem dupItem = new ToolStripMenuItem();
+            mnStrp.Items.AddRange(new ToolStripItem[] { delItem, dupItem });
             mnStrp.Size = new Size(153, 48);
             mnStrp.MouseLeave += rightClickMenu_MouseLeave;
             delItem.Size = new Size(152, 22);
             delItem.Text = ClientShell.getLanguagePhrase("Remove");
             delItem.Tag = btn;
             delItem.Click += removeImage;
+            dupItem.Size = new Size(152, 22);
+            dupItem.Text = ClientShell.getLanguagePhrase("Duplicate Item");
+            dupItem.Tag = btn;
+            dupItem.Click += duplicateItem;
 
             btn.ContextMenuStrip = mnStrp;
             // The image loads on the thread pool, so the row can be shown before its picture.
@@ -267,6 +283,32 @@
                                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ThreadedCorrectStoryRecalcSaveRedraw));
                             }
                         }
+                    }
+                }
+            }
+        }
+
+
+        // Add a new background item with the same text and image
+        private void duplicateItem(object sender, EventArgs e)
+        {
+            ToolStripMenuItem itm = sender as ToolStripMenuItem;
+            if (itm != null)
+            {
+                ButtonX btn = itm.Tag as ButtonX;
+                if (btn != null && btn.Tag != null)
+                {
+                    Object[] oTag = (Object[])btn.Tag;
+                    ItemLocation itLoc = oTag[0] as ItemLocation;
+
+                    if (itLoc != null)
+                    {
+                        // The menu can open while a label is still being typed. Moving focus to
+                        // the parent commits that text before it is copied.
+                        if (btn.Parent != null)
+                            btn.Parent.Focus();
+
+                        addStoryItem(itLoc.Text, itLoc.ImageID);
                     }
                 }
             }
